In the datum view model, the area, ellipsoid and prime meridian sections each carry their own full copy of the same show/hide code: a setter that stores the flag and announces it, and a command that flips the flag. The copies differ only in names and in the condition for the command, and the property names are typed as plain strings that a rename would silently miss. Please state that behaviour once, so a later change to it cannot reach one section and skip another. Bound views must notice nothing: same properties, commands, notifications and enabling rules.

The class has three show/hide flags, and each comes with two pieces of mechanics. The setter assigns a backing field and then calls OnPropertyChanged with the property's name. The command property builds a RelayCommand whose action negates the flag and whose second argument decides whether it may run. Apart from names, the three setters are the same code, and the three commands differ only in that second argument: true for the area, HasEllipsoid for the ellipsoid and HasPrimeMeridian for the prime meridian.

The cost of this shows up in small ways already. The remark that there is no equality check sits only in the area setter, although the ellipsoid and prime meridian setters behave identically. The remark that every read builds a new RelayCommand sits only in ShowAreaCommand, although it is equally true of the other two. A reader who starts at the prime meridian section learns neither fact and may assume that the sections differ on purpose.

The second weakness is the string literals. OnPropertyChanged("IsEllipsoidDisplayed") compiles whatever the property is called, so a rename of the property that overlooks the string leaves a view that never refreshes and a build that says nothing. Since I am touching each of those calls anyway, passing nameof of the property closes that gap and yields exactly the same text at run time.

So I want two private methods. SetDisplayed takes the backing field by reference, the new value and the property name, assigns the field and raises the notification. CreateToggleCommand takes the flip action and the enabling condition and wraps them in a RelayCommand. Each section then states only what is its own: which field, which property, which condition.

The order inside SetDisplayed matters. Today the field is written before OnPropertyChanged is called, so a handler that reads the property back during the notification gets the new value. The shared method keeps that order. Passing the field by ref is what makes this work: the assignment lands in the view model's own field and not in a local copy, and by the time the notification goes out the getter already returns the new state.

I considered adding an equality check to the shared setter, since that is the usual shape of such a method. I am leaving it out. At present, assigning true to IsEllipsoidDisplayed when it is already true still raises a notification for IsEllipsoidDisplayed, and under the new code it does so again, because SetDisplayed assigns and notifies unconditionally. Suppressing it would be a change in behaviour smuggled into a cleanup, so the comment about it moves to the shared method, where it now covers all three flags.

The same reasoning applies to the commands. It is tempting to build each one once and keep it, but today two reads of ShowAreaCommand give two different instances, and I keep it that way: the property is expression-bodied and calls CreateToggleCommand on each read, which constructs a new RelayCommand each time. Whether anything depends on distinct instances would have to be checked elsewhere, and this work does not need the answer.

A bigger alternative is a small class for one collapsible section, holding its flag, its command and its condition, with three instances of it here. That would remove even more repetition, but it would move the flags and commands one level down, and any view that binds to IsAreaDisplayed or ShowAreaCommand on this object would probably break without a compile error. Binding paths are strings, so I prefer to leave the public surface alone. The two places in the program that construct a DatumViewModel, EpsgViewModel and CoordinateReferenceSystemViewModel, pass just a Datum, and that is unaffected.

The enabling condition goes in as a Func<bool> and not as a plain bool. The present lambda, param => HasEllipsoid, reads the property whenever the command is asked whether it can run. If I passed the value itself, it would be fixed at the moment the command was created, and a command held by a button would keep that answer. With a delegate the property is still read at each query. The area passes () => true, which keeps it always enabled.

The flip action goes through the property and not the field, as it does now. Take a fresh view model, where isAreaDisplayed is false. Executing the area command at present evaluates IsAreaDisplayed = !IsAreaDisplayed, the setter stores true, and one notification named IsAreaDisplayed goes out. Under the new lines the command calls toggle, which performs the same assignment, the setter calls SetDisplayed with true and nameof(IsAreaDisplayed), and the outcome is the same stored value and the same single notification. A second execution brings it back to false with one more.

For the disabled case, take a datum for which HasPrimeMeridian is false. Today the second lambda given to RelayCommand returns false; afterwards it calls canToggle, which reads HasPrimeMeridian and returns false as well. When HasPrimeMeridian is true, both return true. The param argument is ignored on both paths, so whatever a view supplies as a command parameter still has no influence.

Action and Func live in the System namespace, so I add that import explicitly and do not rely on the project having implicit usings switched on. Inside CreateToggleCommand the lambdas handed to RelayCommand keep the form they have now, a statement block for the action and an expression for the condition, so the same constructor should be chosen. The method returns ICommand, which is what the three properties expose.

A test for this should treat the three sections alike. For each one it should execute the command twice and expect the flag to go true and then false, with exactly one notification bearing that property's name each time and none for the other two flags. It should assign the current value again and still expect a notification, and it should check that the ellipsoid and prime meridian commands follow HasEllipsoid and HasPrimeMeridian while the area command is always available. The mistake most likely in this kind of work is a crossed name, such as the prime meridian setter handing over the ellipsoid field, and checking that the other flags stay put would catch it.

@@ -4,6 +4,7 @@
  * the change notification that bound views react to. The ellipsoid and prime meridian commands are
  * enabled only when the datum carries the matching code.
  */
+using System;
 using System.Windows.Input;
 using ElleVo.Common.Commands;
 using ElleVo.Common.ViewModel;
@@ -33,27 +34,14 @@
     public bool IsAreaDisplayed
     {
         get { return isAreaDisplayed; }
-        set
-        {
-            // There is no equality check, so assigning the same value still raises a notification.
-            isAreaDisplayed = value;
-            OnPropertyChanged("IsAreaDisplayed");
-        }
+        set { SetDisplayed(ref isAreaDisplayed, value, nameof(IsAreaDisplayed)); }
     }
     private bool isAreaDisplayed;
 
 
-    public ICommand ShowAreaCommand
-    {
-        get
-        {
-            // A new RelayCommand is built on every read of this property, so two reads give
-            // different instances; it can always execute.
-            return new RelayCommand(
-                param => { IsAreaDisplayed = !IsAreaDisplayed; },
-                param => true);
-        }
-    }
+    public ICommand ShowAreaCommand => CreateToggleCommand(
+        () => IsAreaDisplayed = !IsAreaDisplayed,
+        () => true);
 
     #endregion Area
 
@@ -68,26 +56,13 @@
     public bool IsEllipsoidDisplayed
     {
         get { return isEllipsoidDisplayed; }
-        set
-        {
-            isEllipsoidDisplayed = value;
-            OnPropertyChanged("IsEllipsoidDisplayed");
-        }
+        set { SetDisplayed(ref isEllipsoidDisplayed, value, nameof(IsEllipsoidDisplayed)); }
     }
     private bool isEllipsoidDisplayed;
     
-    public ICommand ShowEllipsoidCommand
-    {
-        get
-        {
-            return new RelayCommand(
-                param =>
-                {
-                    IsEllipsoidDisplayed = !IsEllipsoidDisplayed;
-                },
-                param => HasEllipsoid);
-        }
-    }
+    public ICommand ShowEllipsoidCommand => CreateToggleCommand(
+        () => IsEllipsoidDisplayed = !IsEllipsoidDisplayed,
+        () => HasEllipsoid);
 
     #endregion Ellipsoid
 
@@ -98,28 +73,35 @@
     public bool IsPrimeMeridianDisplayed
     {
         get { return isPrimeMeridianDisplayed; }
-        set
-        {
-            isPrimeMeridianDisplayed = value;
-            OnPropertyChanged("IsPrimeMeridianDisplayed");
-        }
+        set { SetDisplayed(ref isPrimeMeridianDisplayed, value, nameof(IsPrimeMeridianDisplayed)); }
     }
     private bool isPrimeMeridianDisplayed;
 
-    public ICommand ShowPrimeMeridianCommand
-    {
-        get
-        {
-            return new RelayCommand(
-                param =>
-                {
-                    IsPrimeMeridianDisplayed = !IsPrimeMeridianDisplayed;
-                },
-                param => HasPrimeMeridian);
-        }
-    }
+    public ICommand ShowPrimeMeridianCommand => CreateToggleCommand(
+        () => IsPrimeMeridianDisplayed = !IsPrimeMeridianDisplayed,
+        () => HasPrimeMeridian);
 
     #endregion Prime Meridian
 
+    #region Show/hide helpers
+
+    // There is no equality check, so assigning the same value still raises a notification.
+    private void SetDisplayed(ref bool flag, bool value, string propertyName)
+    {
+        flag = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    // A new RelayCommand is built on every call, so two reads of one command property give
+    // different instances. The condition is evaluated each time the command is queried.
+    private ICommand CreateToggleCommand(Action toggle, Func<bool> canToggle)
+    {
+        return new RelayCommand(
+            param => { toggle(); },
+            param => canToggle());
+    }
+
+    #endregion Show/hide helpers
+
     #endregion View params
 }
